On the home screen the watch-ad button only reflects the reward ad's state at the moment the menu starts. If no ad is ready then, the button stays hidden for the whole visit, even after an ad finishes loading. If the ad fails to load, it is never requested again. After the player watches an ad, the button never returns. Tapping it when the ad has expired still tries to show it. The button should follow ad availability while the menu is open, keep retrying at a sensible pace, and reappear once the next ad is ready.

Right now `Start` makes the only decision about `buttonWatchAd`. If `GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded()` is true, it activates the button. Otherwise it deactivates the button and calls `RequestRewardAds()` once. The comment above that block says so itself: an ad that finishes loading later shows no button until the menu starts again. `Update` is an empty method. `ButtonWatchAds` calls `ShowRewardAds()` and then hides the button, and its comment says this lasts for the rest of the menu's lifetime.

That adds up to three concrete gaps. First, a player who opens the menu before the first ad has loaded never sees the button, however long they stay. Second, if the single request fails, nothing asks again. Third, after one rewarded view the button is gone until the scene reloads. The home screen is where players spend idle time, so these gaps cost the rewarded flow a lot of its reach.

There is also a smaller problem in the tap path. `ButtonWatchAds` calls `ShowRewardAds()` without checking `IsRewardAdsLoaded()` first. An ad that was loaded when the button appeared may have expired or been used since then. The tap then hides the button and probably shows nothing.

The empty `Update` is the obvious home for ongoing checks. I don't want the ad query to run every frame, though. Instead, `Update` runs a check at most once per `WATCH_AD_CHECK_INTERVAL` seconds (1 second), timed with `Time.unscaledTime`. That way a paused time scale elsewhere cannot freeze it. Every check goes through one method, `RefreshWatchAdButton(bool forceRequest)`. `Start`, `Update` and the tap handler all call it, so the visibility rule lives in one place and not in three copies.

The rule works like this. If an ad is loaded and we are not in the post-watch cooldown, the button is shown. Otherwise it is hidden. Also, if no ad is loaded and either `forceRequest` is set or at least `WATCH_AD_REQUEST_INTERVAL` seconds (30) have passed since the last request from the menu, `RequestRewardAds()` is called and the time is recorded. The 30-second spacing matters. Without it, a device with no fill would fire a request on every one-second check. I can't tell from here how the ad script reacts to overlapping requests, so spacing them out is the safe choice.

`Start` calls this with `forceRequest` true, which keeps its old behaviour exactly. When an ad is loaded the button is activated. When none is loaded the button is deactivated and a request goes out right away. The old `buttonWatchAd != null` test moves inside the method, so a menu without the button still skips all of this. The `Update` check returns early in the same case. The menu that the host scene builds does assign `buttonWatchAd`, so the periodic path really runs there.

The cooldown handles a timing worry. Right after `ShowRewardAds()`, the ad script may still report the ad as loaded for a moment, until the SDK marks it as used. A one-second check could then show the button again while the ad is playing. So the tap sets `watchAdHiddenUntil` to the current time plus `WATCH_AD_COOLDOWN` (5 seconds), and also pushes the next check to that time. `lastWatchAdRequestTime` is reset to negative infinity. This makes the first check after the cooldown request a fresh ad at once if none is loaded, without waiting out the 30-second spacing. If the ad script already reloads on its own after showing, this is one extra request, which seems harmless.

Full-screen ads probably pause the app on mobile. `OnApplicationPause(false)` therefore sets `nextWatchAdCheckTime` back to 0, so the first frame after returning runs a check. If that check falls inside the cooldown and the ad still reads as loaded, the button stays hidden and no request is made. If the ad reads as not loaded, the button stays hidden and a request goes out. Either result is correct.

For the tap path, `ButtonWatchAds` first asks `IsRewardAdsLoaded()`. If the answer is no, it calls `RefreshWatchAdButton(true)`, which hides the button and requests a new ad, and then returns without calling `ShowRewardAds()`. That is the one change a player would notice on a stale tap: the button vanishes and comes back when an ad is ready. Before, the button hid permanently after a call that could not show anything.

Showing and hiding go through `SetWatchAdButtonVisible`. It returns early when `activeSelf` already matches, so the per-second checks don't call `SetActive` on an unchanged object. I considered a small attention animation when the button appears mid-visit. The file only uses `iTween.MoveTo`, though, and moving a layout button would fight its placement, so I leave visibility as a plain toggle.

Here is the first example. The menu starts at t = 0 with no ad loaded, and the ad loads at t = 12. With the current lines, the button is hidden at 0, one request is sent, and the button stays hidden until the menu restarts. With the new lines, the button is hidden at 0 and a request is sent. The check at t ≈ 0 sees under 30 seconds since that request, so it does not ask again. The first check after 12, at about t = 12–13, finds the ad loaded and shows the button. If the ad never loads, requests go out at 0, about 30, about 60, and so on, each on the first check that reaches the spacing.

Here is the second example. The button is tapped at t = 50 while an ad is loaded. Today the ad shows and the button is gone for good. With the new lines, the ad shows, the button hides, and the next check is set to 55. If the app resumes earlier, `OnApplicationPause` moves the check forward, but the cooldown still keeps the button hidden until 55. At the first check from 55 on, an unloaded ad triggers an immediate request, and the button returns on the first check after the next ad loads.

Several comments become false and need fixing. The file header now says that `Update` keeps checking while the menu is open. The `Start` comment no longer says only `Start` decides. The `ButtonWatchAds` comment describes the cooldown in place of "this menu's lifetime". Other behaviour, including the names `buttonWatchAd` and `ButtonWatchAds` and the handler wiring, stays as it is. The new timing values are private constants, so there is no new serialized field that a scene could override by accident.

A test should check four things with a fake ad script whose loaded state can be switched. The button shows within about one check interval after the ad becomes loaded. Requests while unloaded are spaced at least 30 seconds apart, with one at start. A tap while unloaded never calls `ShowRewardAds()`. After a tap, the button stays hidden for the full cooldown even if the ad still reports loaded, and then reappears once a new ad is loaded.

@@ -3,7 +3,8 @@
  * canvas, sets static board or mode values and loads a scene, or starts a purchase, ad or
  * leaderboard call. Start registers this object in the static instance, reapplies the theme on
  * color-background builds, shows or hides the watch-ad button depending on whether a reward ad is
- * loaded, and records the settings button height for CanvasMainMenuPopUp. Mode and board size are
+ * loaded, and records the settings button height for CanvasMainMenuPopUp. Update keeps checking the
+ * reward ad while the menu is open, so the button appears once an ad loads. Mode and board size are
  * passed to the game scenes only through static fields (Board, GameController, GameData), which
  * must be set before SceneManager.LoadScene. Almost every handler logs a Firebase event whose name
  * starts with VersionConfig.PREFIX.
@@ -23,6 +24,25 @@
     GameObject messageDailyModeLocked = null;
     public Button buttonDailyMode = null;
     public Button buttonWatchAd = null;
+
+    /// <summary>
+    /// Seconds between two checks of the reward ad state from Update.
+    /// </summary>
+    const float WATCH_AD_CHECK_INTERVAL = 1.0f;
+    /// <summary>
+    /// Minimum seconds between two reward ad requests made by the menu while no ad is loaded, so
+    /// an ad that keeps failing to load is not requested on every check.
+    /// </summary>
+    const float WATCH_AD_REQUEST_INTERVAL = 30.0f;
+    /// <summary>
+    /// Seconds the watch-ad button stays hidden after it is pressed, so an ad that is still
+    /// reported as loaded while it is being shown does not bring the button straight back.
+    /// </summary>
+    const float WATCH_AD_COOLDOWN = 5.0f;
+
+    float nextWatchAdCheckTime = 0f;
+    float lastWatchAdRequestTime = float.NegativeInfinity;
+    float watchAdHiddenUntil = 0f;
     /// <summary>
     /// Cleared by ShowCanvasReceivedMagicHats once the reward canvas has been created.
     /// </summary>
@@ -51,20 +71,9 @@
         }
 
         // The watch-ad button is optional. It is shown only if a reward ad is already loaded;
-        // otherwise it is hidden and a load is requested. Only Start decides visibility, so an ad
-        // that finishes loading later shows no button until the menu starts again.
-        if (buttonWatchAd != null)
-        {
-            if (GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded())
-            {
-                buttonWatchAd.gameObject.SetActive(true);
-            }
-            else
-            {
-                buttonWatchAd.gameObject.SetActive(false);
-                GoogleMobileAdsDemoScript.instance.RequestRewardAds();
-            }
-        }
+        // otherwise it is hidden and a load is requested right away. Update keeps checking while
+        // the menu is open, so an ad that finishes loading later still shows the button.
+        RefreshWatchAdButton(true);
 
         // Saves the settings button's world y so CanvasMainMenuPopUp.Start can place its panel at
         // the same height. If the object is missing, yPanel keeps its previous value.
@@ -79,7 +88,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (buttonWatchAd == null)
+            return;
+
+        // The ad state is checked at most once per WATCH_AD_CHECK_INTERVAL, in real time so a
+        // paused time scale does not stop it.
+        if (Time.unscaledTime < nextWatchAdCheckTime)
+            return;
+
+        nextWatchAdCheckTime = Time.unscaledTime + WATCH_AD_CHECK_INTERVAL;
+        RefreshWatchAdButton(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from a full-screen ad or from the background: check on the next frame
+        // instead of waiting for the next scheduled check.
+        if (!paused)
+            nextWatchAdCheckTime = 0f;
     }
 
     void OnDestroy()
@@ -147,6 +173,43 @@
         messageDailyModeLocked = null;
     }
 
+    /// <summary>
+    /// Shows the watch-ad button when a reward ad is loaded and the post-watch cooldown is over,
+    /// and hides it otherwise. While no ad is loaded a new one is requested, at most once per
+    /// WATCH_AD_REQUEST_INTERVAL unless forceRequest is true.
+    /// </summary>
+    void RefreshWatchAdButton(bool forceRequest)
+    {
+        if (buttonWatchAd == null)
+            return;
+
+        bool isLoaded = GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded();
+        bool inCooldown = Time.unscaledTime < watchAdHiddenUntil;
+
+        if (isLoaded && !inCooldown)
+        {
+            SetWatchAdButtonVisible(true);
+            return;
+        }
+
+        SetWatchAdButtonVisible(false);
+
+        if (!isLoaded && (forceRequest || Time.unscaledTime - lastWatchAdRequestTime >= WATCH_AD_REQUEST_INTERVAL))
+        {
+            lastWatchAdRequestTime = Time.unscaledTime;
+            GoogleMobileAdsDemoScript.instance.RequestRewardAds();
+        }
+    }
+
+    void SetWatchAdButtonVisible(bool visible)
+    {
+        GameObject buttonObj = buttonWatchAd.gameObject;
+        if (buttonObj.activeSelf == visible)
+            return;
+
+        buttonObj.SetActive(visible);
+    }
+
     #region ======Action after click buttons==========
     /// <summary>
     /// Opens the mode chooser in hex mode. The event name includes whatever Board.matrixWidth was
@@ -278,10 +341,22 @@
 
     public void ButtonWatchAds()
     {
+        // The ad may have expired or been used since the button was shown. Then there is nothing
+        // to show, so the button is hidden and a new ad is requested instead.
+        if (!GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded())
+        {
+            RefreshWatchAdButton(true);
+            return;
+        }
+
         GoogleMobileAdsDemoScript.instance.ShowRewardAds();
-        // The button is hidden after showing the ad so it cannot be pressed again during this
-        // menu's lifetime.
-        buttonWatchAd.gameObject.SetActive(false);
+        // The button is hidden after showing the ad and stays hidden for at least
+        // WATCH_AD_COOLDOWN seconds. The first check after that requests the next ad if none is
+        // loaded, and Update shows the button again once one is.
+        watchAdHiddenUntil = Time.unscaledTime + WATCH_AD_COOLDOWN;
+        nextWatchAdCheckTime = watchAdHiddenUntil;
+        lastWatchAdRequestTime = float.NegativeInfinity;
+        SetWatchAdButtonVisible(false);
     }
 
     #endregion
